The resource job tests mostly check one direction of each job and leave the rest unproven. Acknowledging exceptions is tried for a single exception only, never for several chosen together. Turning a worker or motion-state filter back off is never tried, and the filtered lists are only checked to be shorter, not complete. The server equipment test claims the route and worker open their pages, but only checks that the commands could run. These tests should cover acknowledging all of a route's exceptions at once, lifting each filter, exact filtered counts, and actually opening both linked pages.

The J22 test picks a route with more than one unacknowledged exception, opens its exception list, switches on selection mode, selects the first row and applies. It then waits for the list to reload and for a new header view model, and checks the arithmetic on the route's unacknowledged count. That covers one selected row. Selection mode exists so that several exceptions can be chosen at once, and nothing here selects more than one. A bug where only the last selected item is sent, or where the route's count drops by one whatever was chosen, would pass this test. The comment's own example makes this plain: 5 exceptions with 1 acknowledged gives 4, and a test that only ever moves the count by one cannot tell "acknowledge the selection" apart from "acknowledge one".

I want a sibling case that selects every row listed in selection mode and applies. The existing test already assumes that selection mode lists only unacknowledged exceptions, so the number of rows there should equal the route's UnacknowledgedExceptionCount before anything happens. I assert that first, as a precondition that also pins the selection-mode contents more tightly than the current Assert.All. Suppose a route has 5 exceptions and 3 unacknowledged. Today the test ends with 2. The new case selects all 3, and afterwards every chosen key must show up acknowledged, no row may be unacknowledged, and details.Entity.UnacknowledgedExceptionCount must be 0. The wait is the same pair of conditions the existing test uses, not loading and a replaced header, so the route refresh is still awaited. I iterate over a snapshot of ItemList, because selecting an item in selection mode may well touch the collection.

The worker filter test, J28, records the unfiltered count and waits for a shorter list in which every row has a CurrentRoute. "Shorter and all on a route" also accepts a filter that drops too much. If the demo had 6 workers, 4 of them on a route, a filter that returned only 1 would pass. The summary says only workers on a route remain, so I keep the count of rows with a route before filtering and assert that the filtered list has exactly that many rows. This sharpens the check and loosens nothing. It does assume that every worker on a route counts as active, which the summary's wording suggests but which is probably a property of the demo data rather than something the test can prove.

The equipment motion-state filter has the same gap. The test waits for a shorter list and asserts that every row is InMotion, so a filter that kept half the moving equipment would pass. I count the InMotion rows before opening the filters and assert equality after the reload. With 6 items of which 2 are in motion, the current lines accept a list of 1, and the new line requires 2.

Neither filter is ever lifted again. Filters that narrow correctly but leave state behind are a common failure: the filter view model is recreated from stale values, or the empty check list is taken to mean "nothing matches" instead of "no filter". For workers I add a case that applies IncludeInactiveWorkers = false, waits for the shorter list, opens the filter page again, and asserts that the flag still reads false. The page should reflect the active filter, which is probably how it is seeded. It then sets the flag back to true, applies, and requires the exact set of entity keys from before, compared ordered. Comparing keys and not just counts catches a reload that returns the right number of the wrong workers.

For equipment I do the same with the motion-state picker. I tick InMotion, apply the check list, apply the filters, and wait for the shorter list. Then I reopen, clear the check list with an empty MotionState array, apply both, and wait until the count is back to the original before comparing the ordered keys. The types test already clears CheckedItems with an empty array as the way to say "no types chosen", so an empty selection meaning no filter is the reading I pin down. The alternative reading, an empty list, would be a visible bug for users, so the test asserts against it.

Both new filter cases reuse the existing flow: OpenFiltersCommand, Top() cast to the filter page type, ApplyCommand. I rely on ApplyCommand returning to the list page, as the other tests do. In the equipment test, for example, the fleet map command runs from the list right after the filter is applied. If the filter page stayed on the stack, the second Top() would still land on a filter page, and the cast would succeed on the wrong instance. I reassign filters from Top() after reopening for this reason, rather than reusing the old view model.

For the waits I keep the existing pattern of polling with a condition that only the expected state can satisfy. The restore waits use Count == all.Length instead of a bare !Loading, because Loading may be false for a moment before the reload starts. That would let the assertion read the still-filtered list.

The server test for J30 opens TRK-101 and checks its route identifier, worker name, marker resource name, and that OpenRouteDetailsCommand and OpenWorkerDetailsCommand can execute. The summary says the route and worker "open their pages", but CanExecute proves only that the commands are enabled. I want to execute them. The route command should push a RouteDetailsPage whose entity key matches details.Entity.CurrentRoute and whose Identifier is "NYC-01". The worker command should push a WorkerDetailsPage whose key matches CurrentWorker and whose Name is "Morgan, Alex". I capture the route and worker objects before navigating, so the comparison does not depend on the equipment details staying untouched while another page is on top.

Between the two, I pop the route page with Top().Navigation.PopAsync(), which the fleet map test already does. That way the worker command runs from the equipment details page as a user would. Executing the worker command with the route page still on top would probably work, but it would test a navigation stack the app never produces. The worker command is called through ExecuteAsync like the route command on the worker details view model. It is probably the same async command type, which still has to be checked.

I keep the existing CanExecute assertion instead of replacing it. Executing a disabled command may simply do nothing, and then the cast on Top() would fail with a less clear message. The enabled check gives the clearer failure first.

I considered making the filter tests data-driven over all motion states and both worker flag values. The demo data probably does not guarantee that every motion state is present, though, and a Theory over states with no rows would hang in the "shorter than before" wait. One concrete round trip per filter is enough to pin the reset behaviour without depending on data coverage.

The file header still describes the new filter tests correctly: each starts with StartDemo, builds a list view model under a new NavigationPage, polls with AppHost.WaitUntil and casts Top() to the expected page. The class summary still fits as well. The new tests use only APIs this file already calls, plus Linq's Select and ToList and xUnit's DoesNotContain, so no new imports are needed.

@@ -68,6 +68,40 @@
         }
 
         /// <summary>
+        /// J22: every exception listed in selection mode is chosen and acknowledged at once; the
+        /// list then holds no unacknowledged exception and the route's count drops to zero.
+        /// </summary>
+        [Fact]
+        public async Task AcknowledgingEveryExceptionClearsRouteCount()
+        {
+            await StartDemo();
+            // Two or more unacknowledged exceptions, so that the choice really spans several rows.
+            var route = (await TypeRegistry.Resolve<IRouteStore>().GetAll()).Value.First(r => r.UnacknowledgedExceptionCount > 1);
+            var details = new RouteDetailsViewModel(route.EntityKey);
+            Application.Current.MainPage = new NavigationPage(new RouteDetailsPage(details));
+            AppHost.WaitUntil(() => details.IsInitialized);
+            var header = details.HeaderViewModel;
+            details.ShowExceptionListCommand.Execute(null);
+            var list = ((ResourceExceptionListPage)Top()).ViewModel;
+            AppHost.WaitUntil(() => list.ItemList.Any() && !list.Loading);
+
+            await list.ToggleSelectionModeCommand.ExecuteAsync(null);
+            // Selection mode lists only unacknowledged exceptions, so their number must match the
+            // route's count before anything is acknowledged.
+            Assert.Equal(route.UnacknowledgedExceptionCount, list.ItemList.Count);
+            var chosen = list.ItemList.Select(i => i.Data.EntityKey).ToArray();
+            // A snapshot is iterated, since selecting may touch the list.
+            foreach (var item in list.ItemList.ToList())
+                await list.SelectItemCommand.ExecuteAsync(item);
+            await list.ApplySelectionCommand.ExecuteAsync(null);
+
+            AppHost.WaitUntil(() => !list.Loading && details.HeaderViewModel != header);
+            Assert.All(chosen, k => Assert.Contains(list.ItemList, i => i.Data.EntityKey == k && i.Data.IsAcknowledged));
+            Assert.DoesNotContain(list.ItemList, i => !i.Data.IsAcknowledged);
+            Assert.Equal(0, details.Entity.UnacknowledgedExceptionCount);
+        }
+
+        /// <summary>
         /// J28: with inactive workers left out on the filter page, only workers on a route remain.
         /// </summary>
         [Fact]
@@ -80,6 +114,8 @@
             // The unfiltered count is kept so the wait after applying the filter can tell that the
             // list got shorter.
             var all = list.ItemList.Count;
+            // Workers on a route are counted too, so a filter that drops active workers fails.
+            var onRoute = list.ItemList.Count(i => i.Data.CurrentRoute != null);
             // At least one worker without a route must exist, or the filter would have nothing to
             // remove and the wait below would never end.
             Assert.Contains(list.ItemList, i => i.Data.CurrentRoute == null);
@@ -93,6 +129,38 @@
             AppHost.WaitUntil(() => !list.Loading && list.ItemList.Count < all);
             Assert.NotEmpty(list.ItemList);
             Assert.All(list.ItemList, i => Assert.NotNull(i.Data.CurrentRoute));
+            Assert.Equal(onRoute, list.ItemList.Count);
+        }
+
+        /// <summary>
+        /// J28: inactive workers left out and then included again on the filter page bring back
+        /// every worker of the unfiltered list.
+        /// </summary>
+        [Fact]
+        public async Task WorkerFilterIncludingInactiveWorkersAgainRestoresList()
+        {
+            await StartDemo();
+            var list = new WorkerListViewModel();
+            Application.Current.MainPage = new NavigationPage(new WorkerListPage(list));
+            AppHost.WaitUntil(() => list.ItemList.Any() && !list.Loading);
+            var all = list.ItemList.Select(i => i.Data.EntityKey).ToArray();
+            Assert.Contains(list.ItemList, i => i.Data.CurrentRoute == null);
+
+            await list.OpenFiltersCommand.ExecuteAsync(null);
+            var filters = ((WorkerListFilterPage)Top()).ViewModel;
+            filters.IncludeInactiveWorkers = false;
+            await filters.ApplyCommand.ExecuteAsync(null);
+            AppHost.WaitUntil(() => !list.Loading && list.ItemList.Count < all.Length);
+
+            // The reopened filter page must show the filter in force before it is lifted again.
+            await list.OpenFiltersCommand.ExecuteAsync(null);
+            filters = ((WorkerListFilterPage)Top()).ViewModel;
+            Assert.False(filters.IncludeInactiveWorkers);
+            filters.IncludeInactiveWorkers = true;
+            await filters.ApplyCommand.ExecuteAsync(null);
+
+            AppHost.WaitUntil(() => !list.Loading && list.ItemList.Count == all.Length);
+            Assert.Equal(all.OrderBy(k => k), list.ItemList.Select(i => i.Data.EntityKey).OrderBy(k => k));
         }
 
         /// <summary>
@@ -138,6 +206,8 @@
             Application.Current.MainPage = new NavigationPage(new EquipmentListPage(list));
             AppHost.WaitUntil(() => list.ItemList.Any() && !list.Loading);
             var all = list.ItemList.Count;
+            // Counted before filtering, so the filtered list must keep every item in motion.
+            var inMotion = list.ItemList.Count(i => i.Data.LastKnownMotionState == MotionState.InMotion);
 
             await list.OpenFiltersCommand.ExecuteAsync(null);
             var filters = ((EquipmentListFilterPage)Top()).ViewModel;
@@ -151,6 +221,7 @@
             AppHost.WaitUntil(() => !list.Loading && list.ItemList.Count < all);
             Assert.NotEmpty(list.ItemList);
             Assert.All(list.ItemList, i => Assert.Equal(MotionState.InMotion, i.Data.LastKnownMotionState));
+            Assert.Equal(inMotion, list.ItemList.Count);
 
             await list.ShowFleetOverviewMapCommand.ExecuteAsync(null);
             var fleet = ((FleetOverviewMapPage)Top()).ViewModel;
@@ -171,6 +242,40 @@
             AppHost.WaitUntil(() => map.IsInitialized);
             // The single map item is cast to IMapItem<Equipment> to reach the equipment it wraps.
             Assert.Same(equipment, ((IMapItem<Equipment>)map.MapItems.Single()).Data);
+        }
+
+        /// <summary>
+        /// J30: a motion state ticked on the filter page and then cleared again brings back every
+        /// item of the unfiltered list.
+        /// </summary>
+        [Fact]
+        public async Task EquipmentMotionStateFilterClearedRestoresList()
+        {
+            await StartDemo();
+            var list = new EquipmentListViewModel();
+            Application.Current.MainPage = new NavigationPage(new EquipmentListPage(list));
+            AppHost.WaitUntil(() => list.ItemList.Any() && !list.Loading);
+            var all = list.ItemList.Select(i => i.Data.EntityKey).ToArray();
+
+            await list.OpenFiltersCommand.ExecuteAsync(null);
+            var filters = ((EquipmentListFilterPage)Top()).ViewModel;
+            filters.OpenMotionStatePicker.Execute(null);
+            filters.MotionStateCheckList.CheckedItems = new[] { MotionState.InMotion };
+            await filters.MotionStateCheckList.ApplySelectionCommand.ExecuteAsync(null);
+            await filters.ApplyCommand.ExecuteAsync(null);
+            AppHost.WaitUntil(() => !list.Loading && list.ItemList.Count < all.Length);
+
+            // An empty check list stands for no motion state filter, so every item is expected
+            // back rather than an empty list.
+            await list.OpenFiltersCommand.ExecuteAsync(null);
+            filters = ((EquipmentListFilterPage)Top()).ViewModel;
+            filters.OpenMotionStatePicker.Execute(null);
+            filters.MotionStateCheckList.CheckedItems = new MotionState[0];
+            await filters.MotionStateCheckList.ApplySelectionCommand.ExecuteAsync(null);
+            await filters.ApplyCommand.ExecuteAsync(null);
+
+            AppHost.WaitUntil(() => !list.Loading && list.ItemList.Count == all.Length);
+            Assert.Equal(all.OrderBy(k => k), list.ItemList.Select(i => i.Data.EntityKey).OrderBy(k => k));
         }
 
         /// <summary>
@@ -236,6 +341,23 @@
             Assert.True(details.OpenRouteDetailsCommand.CanExecute(null) && details.OpenWorkerDetailsCommand.CanExecute(null));
             // The marker resource name is expected to follow the equipment's motion state.
             Assert.Equal("motion_state_marker_in_motion", details.Entity.MotionStateMarkerResourceName);
+
+            // Both commands must really open their pages on the entities the equipment points at;
+            // the route page is popped so the worker opens from the equipment details again.
+            var currentRoute = details.Entity.CurrentRoute;
+            var currentWorker = details.Entity.CurrentWorker;
+            await details.OpenRouteDetailsCommand.ExecuteAsync(null);
+            var route = ((RouteDetailsPage)Top()).ViewModel;
+            AppHost.WaitUntil(() => route.IsInitialized);
+            Assert.Equal(currentRoute.EntityKey, route.Entity.EntityKey);
+            Assert.Equal("NYC-01", route.Entity.Identifier);
+            await Top().Navigation.PopAsync();
+
+            await details.OpenWorkerDetailsCommand.ExecuteAsync(null);
+            var worker = ((WorkerDetailsPage)Top()).ViewModel;
+            AppHost.WaitUntil(() => worker.IsInitialized);
+            Assert.Equal(currentWorker.EntityKey, worker.Entity.EntityKey);
+            Assert.Equal("Morgan, Alex", worker.Entity.Name);
         }
     }
 }
